A cancel request to the sequential record job can go unanswered. If it arrives while the last requested record is being handled, or while a read is failing, the job ends without ever raising the canceled event, so whoever canceled may wait for nothing. A cancel that arrives during a read also still lets that record's content through to the caller.

Every cancel the job can notice before it ends should be reported exactly once, and no content should be delivered after it is noticed. A failed read must still forward its exception as today.

The job works in small steps. Each Execute call reads one record and returns false to be called again, and the call that finds the position past the last range returns true. A cancel request shows up as the flag _canceling, which Execute tests at most once per call. When it is set, the job resets it, calls RaiseCanceled and returns true. That is the only place in Execute where a cancel is answered, so every other way out of the method matters.

The first way out is the end of the ranges. The test of _currentRangePos against _ranges.Length comes before the test of _canceling. Once the last record is through, the next call returns true at the first test and never reaches the second. A cancel that came in while that last record was being read or handed over is dropped, and the flag stays set on a job that has ended.

The second way out is the catch block. It stores the exception in _error and returns true. If somebody cancels while a slow read is on its way to failing, the request is pending at that moment, but the catch block does not look at it. There is no further call after true, presumably, so the canceled event is never raised for that request either.

The third weakness is not a lost request but a late one. Between ReadSeqRecord and the test for _contentRetrievedHandler nothing looks at the flag. A cancel that arrives during the read therefore still results in the record being passed on, and the canceled event follows one call later. DataView hands in one handler for prefetched content and another for requested content, and in both cases a record after a cancel is probably unwanted.

Take a single range from 5 to 7, which is inclusive and yields 5, 6 and 7. Suppose the cancel arrives while the handler is working on 7. Today the fourth call sees the position past the last range and returns true, with _canceling still true and RaiseCanceled never called. With the new order the fourth call looks at the flag first, resets it, raises the event once and returns true.

Now suppose the cancel arrives while record 6 is being read. Today the content of 6 goes to the handler, and the third call reports the cancel. With the new check right after ReadSeqRecord, the second call itself reports it and returns true, and the handler has seen only record 5. If the read of 6 throws instead, today only _error is filled; afterwards _error holds the same exception and the event is raised too.

The smallest repair would be to swap the two tests at the top of Execute. That settles the last record, but leaves the failing read and the late delivery as they are. Since the same three steps of test, reset and raise are then needed in three places, I put them in one private method, ReportPendingCancel, which tells whether it reported anything. The reset before the raise stays in that order, because it keeps one request from being reported twice.

I also consider returning true directly with the last record, so that the extra call disappears. It would shrink the window but not close it: a cancel arriving during the last handler call would still need an answer before the return. It would also change how many times the scheduler calls the job, which nobody needs for this. The extra call stays, and it turns out useful, because it is where such a late cancel gets noticed.

In the catch block the order matters. The exception goes into _error first, so it is forwarded whatever happens next. RaiseCanceled can run foreign code, and an exception from it inside a catch block would leave Execute altogether, which the present method never allows there. So the report in that place has its own try, and a failure in it is swallowed in favour of the exception that is already stored.

A related case is RaiseCanceled throwing at the top of Execute or after the read. The exception lands in the outer catch block, as it does today, and is stored in _error. The catch block then asks again for a pending cancel, but the flag is already false, so the event is not raised a second time for the same request. Only a genuinely new request in between would be reported, which is right.

A job that is canceled after all its records were delivered now ends as canceled rather than as plainly completed. I think that is the better answer, since the one who canceled gets a reply and the content has arrived anyway. What the finishing side does with a job that has both raised the event and set _error still has to be checked, although that combination can already occur today when RaiseCanceled throws.

One small gap remains. A request that arrives after the last look at the flag and before the method returns is still missed, and one arriving between the check after the read and the handler call still lets that record through. Closing this would need a lock shared with whatever sets _canceling, probably in the base class, and that goes beyond this job. The comments should therefore speak of a cancel that is noticed, not promise more.

Tests should use a data container that can set off a cancel at a chosen moment. One case cancels from the handler of the last record and expects exactly one canceled event. One cancels inside the read of a middle record and expects no content for it. One cancels inside a read that then throws, and expects both the event and the exception. Two plain runs, one without a cancel and one with only a failing read, should raise no canceled event at all.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Reading job that returns sequential records content per default (series of records is supported also)
     /// </summary>
+    /// <remarks>
+    /// A cancel request is reported wherever Execute notices it: before the next record is read,
+    /// after a record has been read and when an operation has failed. Content that was read while
+    /// the cancel request came in is not handed over any more.
+    /// </remarks>
     public class GetSeqRecordsJob : ReadingJob
     {
         /// <summary>
@@ -46,7 +51,8 @@
         /// <param name="ranges">Sequential record ranges to be read</param>
         /// <param name="selector">Record content selector definition</param>
         /// <param name="schedulingMode">Describes, when and how the job wants to be scheduled</param>
-        /// <param name="contentRetrievedHandler">Callback to return a requested record content</param>
+        /// <param name="contentRetrievedHandler">Callback to return a requested record content. It is not
+        /// called for a record, when a cancel request is noticed right after reading it.</param>
         /// <param name="finishedHandler">Completion callback</param>
         public GetSeqRecordsJob(Guid invokeId, SeqRecordIndexRange[] ranges, RecordContentSelector selector, SchedulingMode schedulingMode, ContentRetrievedHandler contentRetrievedHandler, FinishedHandler finishedHandler)
             : base(invokeId, schedulingMode, finishedHandler)
@@ -71,12 +77,23 @@
         /// Execute the job operation
         /// </summary>
         /// <param name="dataContainer">Datacontainer to work with</param>
-        /// <returns>True, when job operation is complete</returns>
-        /// <remarks>Exceptions, to be forwarded to the caller have to set in the data member _error.</remarks>
+        /// <returns>True, when job operation is complete, canceled or failed</returns>
+        /// <remarks>
+        /// Exceptions, to be forwarded to the caller have to set in the data member _error.
+        /// A cancel request that is pending after the last record or after a failure is reported
+        /// as well. In case of a failure the exception stays in _error nevertheless.
+        /// </remarks>
         public override bool Execute(IDataContainer dataContainer)
         {
             try
             {
+                // A pending cancel is looked at before the end of the ranges. Otherwise a cancel
+                // that came in while the last record was handled would never be reported.
+                if (this.ReportPendingCancel())
+                {
+                    return true;  // canceled, no further record is read
+                }
+
                 // The job reads one record per Execute call and returns false to be called again.
                 // This check ends the job once the position runs past the last range.
                 if (this._currentRangePos >= this._ranges.Length)
@@ -84,15 +101,6 @@
                     return true;  // all requested records completed
                 }
 
-                // Cancellation is only seen between records. The flag is reset before the event is
-                // raised so that a second cancel is not reported twice.
-                if (this._canceling)
-                {
-                    this._canceling = false;
-                    this.RaiseCanceled();
-
-                    return true;  // all requested records completed
-                }
                 // Upper is inclusive. For example, a range from 5 to 7 yields 5, 6 and 7 before
                 // the position moves to the next range.
                 uint currentIndex = this._ranges[this._currentRangePos].Lower + (uint)this._currentPosInRange;
@@ -109,6 +117,13 @@
                 string curve;
                 dataContainer.ReadSeqRecord(currentIndex, this._contentSelector, out info, out curve);
 
+                // Reading may take a while. When a cancel came in meanwhile, the content is not
+                // wanted any more and is dropped.
+                if (this.ReportPendingCancel())
+                {
+                    return true;  // canceled, the record just read is not handed over
+                }
+
                 if (this._contentRetrievedHandler != null)
                 {
                     // Each record is handed back together with the job id so the caller can match
@@ -122,10 +137,43 @@
             }
             catch (Exception ex)
             {
+                // The exception is stored first, so it is forwarded whatever happens below.
                 this._error = ex;
 
-                return true;  // all requested records completed
+                // The job ends here, so this is the last chance to report a cancel that came in
+                // during the failed operation.
+                try
+                {
+                    this.ReportPendingCancel();
+                }
+                catch (Exception)
+                {
+                    // The exception stored above is the one to be forwarded.
+                }
+
+                return true;  // failed, remaining records are not read
             }
+        }
+
+        /// <summary>
+        /// Reports a cancel request, if one is pending
+        /// </summary>
+        /// <returns>True, when a pending cancel request has been reported</returns>
+        /// <remarks>
+        /// The flag is reset before the event is raised, so that one cancel request is not
+        /// reported twice, not even when raising the event throws.
+        /// </remarks>
+        private bool ReportPendingCancel()
+        {
+            if (!this._canceling)
+            {
+                return false;
+            }
+
+            this._canceling = false;
+            this.RaiseCanceled();
+
+            return true;
         }
 
     }
